The QR code window can draw a code, but the picture goes no further than the screen. Anyone who wants to put it in a document, send it or print it has to take a screenshot and crop it by hand, which easily spoils the size or the edges.

Please let the user save the picture on show to an image file, with a choice of PNG, BMP or GIF, and copy it to the clipboard. Neither should be available before there is a picture, and failures should be reported in a message box. Encoding and the existing ways of opening the window must behave as before.

The encode handler ends by putting the freshly made image into picEncode.Image and disposing the one that was there. That assignment is the last thing that happens to the result: the image lives in the picture box until the next successful run replaces it. The form has one button, btnEncode, and nothing that reads the image back out for the user. The purpose of a QR code is to be used somewhere else, so the window stops one step short of being useful.

Two outlets cover the ordinary needs: a file and the clipboard. I want both as plain buttons. A context menu on the picture would need less room, but nothing would tell the user that it is there. Buttons also match how the window already works, where the encode action is a Button hooked up through a Click handler in the setup code.

Both actions take the Image object that the picture box holds, not a capture of the control. That matters for accuracy: what is saved has the pixel dimensions the encoder produced, whatever part of it the window manages to display. Re-encoding from the text box at save time is the other candidate, and I reject it. The text may have been changed since the last run, so the file could then hold a different code from the one the user is looking at.

The next question is when the actions make sense. Before the first successful encode the new buttons would have nothing to work on, and a click would hit a null image. I start both with Enabled set to false and turn them on at the end of the encode handler, straight after the old image is dealt with. That point is reached only with a new image installed. A disabled button explains itself better than a message box saying there is no picture.

The header says that ShowText reuses the click handler, and the call btnEncode_Click(null, EventArgs.Empty) bears that out. Enabling the buttons inside that handler therefore covers both routes, the user's click and other code supplying text, with no second place to keep in step. If a later run stops with a message box, as the header describes for empty text, a bad scale or an encoder failure, the buttons simply keep their state. The picture on show is then probably still the earlier one, and saving it is legitimate.

For the file types I offer PNG, BMP and GIF and leave JPEG out deliberately. A QR code is made of hard-edged squares, and JPEG compression smears exactly those edges. The three on offer keep a two-tone picture intact. PNG comes first, since it is compact and accepted nearly everywhere.

The dialog returns both a file name and a filter index, and they can disagree. I let a known extension in the name win, and use the filter only when the extension says nothing. Take "ticket.BMP" with the first filter selected: the extension lowers to ".bmp", so the bytes are BMP and agree with the name. Take "code.v2" with the third filter selected: ".v2" is none of the three, so index 3 decides and the result is GIF. Trusting the filter alone would put PNG data into the first of those files, which some programs refuse to open.

The filter string and the fallback share a hidden coupling, because FilterIndex counts from one in the order of the string. I keep the string in a constant with a comment that names the dependency, so that whoever adds a fourth type knows to look at GetPictureFormat as well. Anything outside 2 and 3 falls to PNG, which agrees with the first entry.

Image.Save can write to a path directly, but I prefer to encode into a MemoryStream and then call File.WriteAllBytes. GDI+ tends to answer a locked file or a forbidden folder with a generic error that helps nobody, while the file API says what went wrong and with which path. There is a second gain: if encoding the image fails, an existing file that the user chose to overwrite has not been touched yet. The buffer is small enough for this not to matter.

There is a subtle point about timing. A modal file dialog keeps pumping messages, so other code on the same thread could call ShowText while it is open, and that would replace and dispose the image. If the handler took its reference before opening the dialog, it could end up saving a disposed object. Reading picEncode.Image only after the dialog returns avoids that, and the file holds whatever is on show at that moment. I also set RestoreDirectory, so that browsing to a folder does not shift the process's current directory under any other code that uses relative paths.

Copying is a single call to Clipboard.SetImage. It leaves the data on the clipboard independently of the picture box, so the next encode disposing the old image does no harm to something already copied. The clipboard can be held by another program, in which case the call throws, and it also needs a single-threaded apartment, which the program's entry point probably declares as WinForms programs do; that is worth a check. Both handlers catch Exception and show ex.Message, in keeping with the header's account of failures ending in a message box.

Compatibility is straightforward. The program registers QRCodeForm as the implementation of IQRCode, and nothing public changes: the constructor stays parameterless and the new members are all private. The tests reach into private fields by name through QRFrom, so I leave every existing field name alone and only introduce btnSave and btnCopy beside btnEncode.

In the setup code the new buttons get the same treatment as btnEncode: created, configured, hooked to a Click handler and given to Controls. They are both 75 by 23 at a left position of 485, one at 60 and the other at 94 from the top, so they do not overlap each other. Their names and captions are ordinary literals instead of going through DecodeBase64Unicode as btnEncode.Text does, because they are fixed interface words and are easier to maintain when they can be read in place.

A test should pin down that both buttons are disabled on a new form and enabled after ShowText with text that encodes. The format choice deserves direct cases, since it needs no dialog: "a.png", "ticket.BMP" and "a.gif" each with a contradicting index, then an unknown extension with indexes 1, 2 and 3. The dialog itself and the clipboard are better tried by hand, including a cancelled dialog, which must write nothing, and a read-only target, which must end in a message and leave the window usable.

@@ -3,13 +3,16 @@
  * also serves as an IQRCode. On each encode, the dropdowns for mode, version and error correction
  * and the text box for scale are read and copied onto a fresh encoder. Empty text, a bad scale or
  * an encoder failure stops the run with a message box. ShowText lets other code show the window
- * and encode supplied text in one call, reusing the click handler.
+ * and encode supplied text in one call, reusing the click handler. Once a picture is on show, it
+ * can be saved to a PNG, BMP or GIF file or copied to the clipboard.
  */
 namespace Belnevan.MyWebTools
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
     using Belnevan.CommonService2;
     using ThoughtWorks.QRCode.Codec;
@@ -19,7 +22,14 @@
     {
         private PictureBox picEncode;
         private TextBox txtEncodeData;
+        // The order of the entries is what GetPictureFormat relies on when it falls back to the
+        // selected filter.
+        private const string PictureFilter =
+            "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+
         private Button btnEncode;
+        private Button btnSave;
+        private Button btnCopy;
         private ComboBox cboCorrectionLevel;
         private Label lblCorrectionLevel;
         private TextBox txtSize;
@@ -129,6 +139,9 @@
                 this.picEncode.Image = image;
                 if (null != old)
                     old.Dispose();
+                // From here on there is always a picture to save or copy.
+                this.btnSave.Enabled = true;
+                this.btnCopy.Enabled = true;
             }
         }
                
@@ -151,6 +164,84 @@
             this.btnEncode_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the picture on show to it. The button is enabled only
+        /// after a successful encode, so there is always a picture here.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save QR code";
+                dialog.Filter = PictureFilter;
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.FileName = "qrcode";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    ImageFormat format = GetPictureFormat(dialog.FileName, dialog.FilterIndex);
+                    // The picture is encoded in memory first, so a failure there leaves an
+                    // existing file alone and a failure to write gives a clear message.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        // The image is read only now: ShowText may have replaced and disposed
+                        // the earlier one while the dialog was open.
+                        this.picEncode.Image.Save(buffer, format);
+                        File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture on show on the clipboard; this throws when another program holds the
+        /// clipboard, and the user is told.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(this.picEncode.Image);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file format from the extension of the name; when that is none of the
+        /// offered ones, the selected filter decides, counted from one as in PictureFilter.
+        /// </summary>
+        private static ImageFormat GetPictureFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".png")
+                return ImageFormat.Png;
+            if (extension == ".bmp")
+                return ImageFormat.Bmp;
+            if (extension == ".gif")
+                return ImageFormat.Gif;
+
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Bmp;
+                case 3:
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (this.components != null)))
@@ -169,6 +260,8 @@
             this.picEncode = new PictureBox();
             this.txtEncodeData = new TextBox();
             this.btnEncode = new Button();
+            this.btnSave = new Button();
+            this.btnCopy = new Button();
             this.cboCorrectionLevel = new ComboBox();
             this.lblCorrectionLevel = new Label();
             this.txtSize = new TextBox();
@@ -205,6 +298,28 @@
             this.btnEncode.Text = LicenseLock.DecodeBase64Unicode("H3UQYg==");
             this.btnEncode.UseVisualStyleBackColor = true;
             this.btnEncode.Click += new EventHandler(this.btnEncode_Click);
+            //
+            //btnSave
+            //
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(485, 60);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 19;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            //
+            //btnCopy
+            //
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(485, 94);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 20;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             //
             //cboCorrectionLevel
             //
@@ -340,6 +455,8 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.cboEncoding);
             this.Controls.Add(this.lblEncoding);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnEncode);
             this.Controls.Add(this.txtEncodeData);
             this.Controls.Add(this.picEncode);
